When the server refuses a subscription with an error that is neither a channel nor a remoting failure, the I/O data proxy still counts the local handler as subscribed. A second attempt then appears to succeed, yet the server is never asked again and no data arrive. A refused unsubscription has the opposite effect: the next subscriber registers the proxy with the server a second time.

A refused subscription should leave nothing behind and be repeatable. A refused unsubscription should still count as subscribed. The server should not be asked to unsubscribe a proxy it never accepted. Callers must still receive the error.

Advise decides whether to contact the server by asking whether m_newIoData is null before the new handler joins. That treats the local event as a record of what the server knows. The two agree only as long as every server call succeeds, because the handler is added before the call and nothing takes it out again if the call fails.

OperationException and RemotingException are not the trouble. Both are caught, the provider is set to null and the connection is ended, so there is nothing left to be out of step with. The gap is any other exception, for instance one the server's provider throws itself, which remoting probably rethrows on the client. It passes both catch clauses and reaches the caller, while the handler stays in the event.

Take handler A and a server that throws InvalidOperationException on the first call only. Today Advise(A) sees first as true, adds A, calls the server and lets the exception out. A second Advise(A) sees first as false, skips the server and returns normally, with A now in the event twice and nobody feeding it. With the new lines the first call takes A out again and clears m_advised before rethrowing, so the second call does reach the server and A is in the event once.

Unadvise has the mirror image. If the server throws there, the event is already empty, so a later Advise(B) takes B for the first handler and advises the same object again. If the server simply collects its sinks, B probably gets each message twice. The condition also holds when the event was empty all along, so a caller cleaning up after a refused Advise can make the server unadvise something it never accepted. With m_advised restored after the failed call, Advise(B) makes no second registration, a repeated Unadvise still reaches the server, and an Unadvise without a live subscription stays local.

Taking the handler out on failure would by itself cure the Advise half, but not the Unadvise half, where the empty event says nothing about the server. Hence a separate field for the server side, with the event left to hold the local handlers. I do not want to swallow these exceptions or treat them like a lost channel either: a refusal from the server does not mean the connection is dead, and the caller gets the exception today and should go on getting it.

The order around the calls matters. I set m_advised before the server's Advise and clear it before the server's Unadvise, correcting it only if the call throws. Setting it after the call would let another Advise arriving during a slow round trip register a second time. This does not make concurrent use fully safe, since the check and the assignment are still two steps. I leave a lock out, because holding one across a remote call risks a deadlock if the server calls back meanwhile. The handler still joins the event before the call, so data sent at once are not missed.

When the provider is dropped, the subscription goes with it, so both failure handlers have to clear the field as well. They already share the same two statements, and I put those together with the reset into DropProvider, with the reset ahead of Disconnect in case that call leads back into this object. Since m_ioDataProv is public, other code may set it to null; Unadvise therefore clears m_advised even without a provider, so a provider assigned later can be advised normally. A failed Unadvise is taken as not done. Whether the server can drop the sink and still throw has to be checked there.

A test with a fake provider should pin down four things: an Advise that throws once and then works yields two server calls and a single delivery; a throwing Unadvise followed by Advise yields no second registration; Unadvise after a refused Advise never reaches the server; and the exception arrives at the caller in both methods. An OperationException should still end in one Disconnect(true). IoManagerProxy constructs this class and AcqDataProviderProxy derives from it, and neither needs to change, as no existing signature does.

@@ -19,6 +19,9 @@
 
 		event NewIoDataEventHandler m_newIoData;
 
+		/// <summary>True while this object is, or is just being, advised on the server's provider.</summary>
+		bool m_advised;
+
 		/// <summary>
 		/// Creates the provider on the server; a failure to reach it is left to the caller.
 		/// </summary>
@@ -32,17 +35,23 @@
 		protected void OnOperationException(OperationException operationException)
 		{
 			qualeliaLogger.DebugFormat("OperationException : {0} at {1}", operationException.Message, operationException.StackTrace);
+			DropProvider();
+		}
+
+		protected void OnRemotingException(RemotingException remotingException)
+		{
+			qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", remotingException.Message, remotingException.StackTrace);
+			DropProvider();
+		}
+
+		/// <summary>Forgets the provider and the subscription on it, then ends the server connection.</summary>
+		void DropProvider()
+		{
+			m_advised = false;
 			m_ioDataProv = null;
 			m_pdaServerProxy.Disconnect(true);
 		}
 
-		protected void OnRemotingException(RemotingException remotingException)
-		{
-			qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", remotingException.Message, remotingException.StackTrace);
-			m_ioDataProv = null;
-			m_pdaServerProxy.Disconnect(true);
-		}
-
 		/// <summary>The server keeps this sink as long as it needs it.</summary>
 		public override object InitializeLifetimeService()
 		{
@@ -127,21 +136,32 @@
 
 		public void Advise(IIoDataEventHandler eventHandler)
 		{
-			// Only the first local handler makes the server call back; later ones join the local event.
-			bool first = m_newIoData == null;
-			m_newIoData += new NewIoDataEventHandler(eventHandler.OnNewIoData);
-			try
-			{
-				if (first && m_ioDataProv != null)
+			NewIoDataEventHandler handler = new NewIoDataEventHandler(eventHandler.OnNewIoData);
+			// The handler joins the local event first, so it misses no data sent during the server call.
+			m_newIoData += handler;
+			try
+			{
+				// One subscription on the server serves all local handlers.
+				if (!m_advised && m_ioDataProv != null)
+				{
+					m_advised = true;
 					m_ioDataProv.Advise(this);
-			}
-			catch (OperationException operationException)
-			{
-				OnOperationException(operationException);
-			}
-			catch (RemotingException remotingException)
-			{
-				OnRemotingException(remotingException);
+				}
+			}
+			catch (OperationException operationException)
+			{
+				OnOperationException(operationException);
+			}
+			catch (RemotingException remotingException)
+			{
+				OnRemotingException(remotingException);
+			}
+			catch
+			{
+				// The server refused: leave nothing behind, so that the caller can try again.
+				m_newIoData -= handler;
+				m_advised = false;
+				throw;
 			}
 		}
 
@@ -150,16 +170,26 @@
 			m_newIoData -= new NewIoDataEventHandler(eventHandler.OnNewIoData);
 			try
 			{
-				if (m_newIoData == null && m_ioDataProv != null)
-					m_ioDataProv.Unadvise(this);
-			}
-			catch (OperationException operationException)
-			{
-				OnOperationException(operationException);
-			}
-			catch (RemotingException remotingException)
-			{
-				OnRemotingException(remotingException);
+				if (m_newIoData == null && m_advised)
+				{
+					m_advised = false;
+					if (m_ioDataProv != null)
+						m_ioDataProv.Unadvise(this);
+				}
+			}
+			catch (OperationException operationException)
+			{
+				OnOperationException(operationException);
+			}
+			catch (RemotingException remotingException)
+			{
+				OnRemotingException(remotingException);
+			}
+			catch
+			{
+				// The server refused: it is taken to hold this object still.
+				m_advised = true;
+				throw;
 			}
 		}
 
